The quest event clock does not always match the time that is left. It already reads zero during the last second, it can show negative numbers once time has run out, and after a new remaining time is loaded it keeps its old text until the next update. It should round partial seconds up, stop at zero and be right from loading on, without un-hiding a hidden panel.

The clock text is produced only in showRemainOfTime, which splits the float questEventRemainOfTime into minutes and seconds by casting each part to int. Such a cast truncates toward zero, and that causes two of the three faults. Any value between one and minus one gives zero minutes and zero seconds, so the clock reads zero for up to a second while time is still left. Below that, nothing holds the parts at zero, and the remainder of a negative float is negative too.

The third fault is in CalcureteBeforeStartBattle. It assigns the new remaining time and refreshes the count through setSubdueCount, but it never touches the clock. Until the next Update, the panel can show a fresh count beside a clock that is empty or left over from an earlier event. I could call showRemainOfTime there, but as the comment after the text assignment says, that method also undoes Hide. Loading data should not make a hidden panel appear. So I move the text writing into its own method, which loading calls directly and showRemainOfTime calls before its visibility handling.

For the value, I round the total up to whole seconds first, limit it to zero or more, and only then divide into minutes and seconds. The order matters: rounding the seconds part alone would turn 59.3 into zero minutes and sixty seconds. I apply the limit to a local and leave the field alone, because the timeout check probably reads that same field and may depend on it going below zero. FieldMain holds this panel in a public field, and no signature it could rely on changes.

With 125.7 seconds left, the present lines pass 2 and 5 to GetTimeStringMS; the new ones round to 126 and pass 2 and 6. With 0.4 left they pass 0 and 0 today and 0 and 1 afterwards, so zero no longer appears early. At minus 5.3 today's values are 0 and -5, which probably come out as a malformed time; the new code passes 0 and 0. Whole values such as 120 give 2 and 0 either way. The visible cost is that every fractional time reads one second higher than before, which is what a countdown should do: a time loaded as 300 stays on five minutes for its first second instead of dropping at the first frame.

A test should pin down the fractional cases 125.7, 59.3 and 0.4, exactly zero, and a negative value beyond a full minute such as -65.2, which today gives -1 and -5. It should also load a new time without calling Update and check that the clock text already matches, and do the same on a hidden panel to confirm that it stays hidden. The exact string depends on GetTimeStringMS, whose format still has to be checked before a test spells it out.

@@ -67,6 +67,9 @@
 
 		setSubdueCount();
 
+		// Only the text is written here, so a hidden panel stays hidden until Update runs.
+		setRemainOfTimeText();
+
 		int enemyCharacterid = questEventManager.EventData.masterData.targetEnemyId;
 
 		var row = masterDatas.masterEnemyData.GetById(enemyCharacterid);		
@@ -97,13 +100,23 @@
 		subdueRateText.text = rateString;
 	}
 
+	/// <summary>
+	/// Writes the remaining time to the clock without changing the visibility of the panel.
+	/// </summary>
+	private void setRemainOfTimeText()
+	{
+		// The total is rounded up before it is split, so the clock reaches zero only when no time
+		// is left; for example, 125.7 seconds shows as 2 minutes and 6 seconds. The limit applies
+		// to the shown value only, and questEventRemainOfTime itself may go below zero.
+		int remainOfTimeTotalSecond = Mathf.Max(0, Mathf.CeilToInt(questEventRemainOfTime));
+		int remainOfTimeMinute = remainOfTimeTotalSecond / 60;
+		int remainOfTimeSecond = remainOfTimeTotalSecond % 60;
+		remainOfTimeText.text = TextUtil.GetTimeStringMS(remainOfTimeMinute, remainOfTimeSecond);
+	}
+
 	private void showRemainOfTime()
 	{
-		// Both parts truncate toward zero; for example, 125.7 seconds shows as 2 minutes and 5
-		// seconds.
-		int remainOfTimeMinute = (int)(questEventRemainOfTime / 60);
-		int remainOfTimeSecond = (int)(questEventRemainOfTime % 60);
-		remainOfTimeText.text = TextUtil.GetTimeStringMS(remainOfTimeMinute, remainOfTimeSecond);
+		setRemainOfTimeText();
 		
 		// Update therefore reverses Hide on its next call, so the panel stays hidden only while
 		// Update is not being called.
